A book turn hands its whole enemy lineup to the phalanx at once, but the grid it asks for never grows beyond two rows of two. A turn with five or more enemies besides the boss therefore asks for more items than the grid has cells. Let the player step back and forth through a long lineup, four enemies at a time, while the boss stays in its own slot. Lineups of four or fewer must look as they do now, and prefabs that have no paging controls must keep drawing every enemy at once.

The lineup drawing takes the list of enemies, sets the first boss aside, and passes what is left to `phalanx.Reset` as a row count, a column count and a total. The rows and columns come from a simple test: with two or more enemies it is two by two, otherwise one row with as many columns as there are enemies. The total is passed through as it is.

That works up to four. Take a turn with seven entries, one of them a boss. `enemyCount` starts at 7, drops to 6 for the boss, and the call becomes `Reset(2, 2, 6)`: six items for four cells. The loop then fills `phalanx.items[0]` to `phalanx.items[5]`. What the phalanx does with the two surplus items is its own business, but they probably spill out of the area meant for the grid or overlap something, since a book page has a fixed size.

The constant `MAX_ENEMY_PER_ROW = 2` already states the intended width, so the shape is deliberate. The missing piece is a way to reach the enemies that do not fit it.

One option is to grow the grid: keep two columns and compute the rows from the count. Six enemies would then ask for three rows. I decide against it because the page does not get taller with the lineup, and every extra row eats into the space around it. Paging keeps the two by two shape the layout is built around and puts no ceiling on the size of a lineup.

Paging needs controls, and these are set in the inspector like the labels are. I add two optional button objects, `prevPageButton` and `nextPageButton`. Existing prefabs have neither assigned, so the feature has to be off for them. The property `isPaged` is true only when both are present. With just one, a player could move forward and never back, or never reach the later enemies at all, so a half-wired prefab falls back to drawing everything, and the single button does nothing.

The clicks are hooked up in `Awake` through `UIEventListener`, which belongs to the same UI library as `UILabel` and `UISprite`. Its click delegate takes a `GameObject`, the same signature as `OnClickOrdinary`, so the new handlers sit naturally beside it. `Awake` runs once per object, whereas `OnEnable` runs on every activation and would stack up duplicate subscriptions with `+=`; a single click would then skip pages. The button objects need a collider to receive clicks, which is prefab work.

To redraw a page without rebuilding the lineup, the prepared list has to outlive the initial draw. I keep it in `_enemyInfoList`, with the current page index in `_page`. The sorting and the boss removal stay where they are and happen once per draw of a turn, so flipping pages cannot reshuffle the enemies between one page and the next. The boss slot is filled outside the page drawing, so it stays put while the player flips.

The number of pages is the enemy count divided by four, rounded up, with a floor of one. The floor matters for a turn whose only entry is a boss: zero enemies would otherwise mean zero pages and nothing drawn. Today that turn reaches `Reset(1, 0, 0)`, and with one guaranteed page it still does, which clears away whatever the previous turn left in the phalanx, assuming `Reset` does that.

With both buttons assigned, the seven-entry turn opens with `Reset(2, 2, 4)` and the first four enemies. Only the next button is active. Clicking it gives `Reset(2, 2, 2)`, filled from list positions 4 and 5, and now only the previous button is active. Without buttons the same turn still gives `Reset(2, 2, 6)`, exactly as at present.

For six entries including a boss, five enemies remain, so the second page holds a single one. I apply the existing shape rule to the count on the page, which gives `Reset(1, 1, 1)`. That is a shape the phalanx already receives for a lone enemy, so I prefer it to a new combination such as a two by two grid with one item, even if that enemy may sit in a different spot from the first cell of a full page. A turn with five entries and a boss gives `Reset(2, 2, 4)` both before and after, and both buttons are hidden.

`_ShowPage` ignores an index outside the range instead of clamping it. Clamping would turn a stray click into a pointless redraw. The case that decides it is an object that has been disabled and enabled again before its next turn arrives. `_Dispose` empties the list and sets the page back to zero, so there is one page, and both index -1 and index 1 are rejected. With clamping, the click would redraw the phalanx from an empty list.

Resetting `_page` in `_Dispose` matters for the same reason. If it stayed at 1 over an emptied list, a click on previous would ask for page 0, which is valid, and would wipe the display. Every full draw also starts from page 0, so a new turn never opens halfway through its lineup. The book builder calls `SetTurn` with a turn and nothing else, and that call needs no change.

Flipping calls `phalanx.Reset` repeatedly on the same object, sometimes with a smaller count than before. Since `Reset` is named and used as a full rebuild, this is probably fine, but I still have to check that going from four items to one leaves no old items showing, and that `items` is indexed from zero again after each call.

A test should pin down the arguments to `Reset` and the enemies bound for zero, one, four, five and six enemies, with and without the buttons. It should also check the active state of each button on the first and last page, that a click beyond either end changes nothing, that the boss slot is untouched by flipping, and that setting another turn while on the second page goes back to the first.

@@ -2,7 +2,9 @@
  * Shows one turn of a book: its name, its description and the enemy lineup, with the boss in its
  * own slot. OnEnable and SetTurn each call _Init, and only the second call since the last dispose
  * draws, so both must run before anything shows. Disabling or destroying the object resets the
- * turn and the counter.
+ * turn, the counter and the lineup page. When both paging buttons are assigned, a lineup of more
+ * than ENEMIES_PER_PAGE enemies is shown one page at a time; otherwise the phalanx gets every
+ * enemy at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public UILabel name;
     public UILabel introduce;
     public UISprite pic;
+
+    // Optional: the lineup is paged only when both are assigned.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
     #endregion
     #region Fields
     // instance
@@ -30,8 +36,21 @@
     // level
     private int _initCount;
     public const int INIT_LEVEL = 2;
+
+    // lineup without the boss, and the page of it on show
+    private List<HeroDynamicData> _enemyInfoList = new List<HeroDynamicData>();
+    private int _page;
     #endregion
     #region MonoBehaviour
+    void Awake()
+    {
+        if (isPaged)
+        {
+            UIEventListener.Get(prevPageButton).onClick += OnClickPrevPage;
+            UIEventListener.Get(nextPageButton).onClick += OnClickNextPage;
+        }
+    }
+
     void OnEnable()
     {
         _Init();
@@ -46,8 +65,41 @@
     {
         Facade.Instance.SendNotification("BOOK_UPDATE_ORDINARY");
     }
+
+    private void OnClickPrevPage(GameObject go)
+    {
+        _ShowPage(_page - 1);
+    }
+
+    private void OnClickNextPage(GameObject go)
+    {
+        _ShowPage(_page + 1);
+    }
     #endregion
     #region Attributes
+    // With only one button some enemies could not be reached, so paging needs both.
+    private bool isPaged
+    {
+        get
+        {
+            return prevPageButton != null && nextPageButton != null;
+        }
+    }
+
+    // At least 1, so that a turn with nothing but a boss still resets the phalanx.
+    private int pageCount
+    {
+        get
+        {
+            if (!isPaged)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (_enemyInfoList.Count + ENEMIES_PER_PAGE - 1) / ENEMIES_PER_PAGE);
+        }
+    }
+
     public BookProxy proxy
     {
         get
@@ -59,6 +111,8 @@
     #region Methods
     public Phalanx phalanx;
     const int MAX_ENEMY_PER_ROW = 2;
+    const int MAX_ROW = 2;
+    const int ENEMIES_PER_PAGE = MAX_ENEMY_PER_ROW * MAX_ROW;
     public EnemyItem bossItem;
     public void SetTurn(Config.BookTurn turn)
     {
@@ -105,16 +159,11 @@
             return 0;
         });
 
-        var enemyCount = 0;
-
-        enemyCount = enemyInfoList.Count;
-
         HeroDynamicData boss = enemyInfoList.Find(item => item.isBoss);
 
         if (boss != null)
         {
-            // Only the first boss is removed; enemyCount then counts the remaining enemies.
-            enemyCount--;
+            // Only the first boss is removed; the remaining enemies fill the pages.
             enemyInfoList.Remove(
                 enemyInfoList.Find((item) =>
                 {
@@ -123,15 +172,9 @@
             );
         }
 
-        // Two or more enemies give two rows and two columns; fewer give one row with enemyCount
-        // columns. For example, 5 entries including a boss gives Reset(2, 2, 4), and 1 entry gives
-        // Reset(1, 1, 1).
-        phalanx.Reset(enemyCount >= 2 ? 2 : 1, enemyCount >= 2 ? 2 : enemyCount, enemyCount);
-
-        for (int i = 0; i < enemyCount; i++)
-        {
-            phalanx.items[i].GetComponent<EnemyItem>().SetEnemyItem(enemyInfoList[i]);
-        }
+        // A full draw always starts on the first page.
+        _enemyInfoList = enemyInfoList;
+        _ShowPage(0);
 
         // The boss slot is hidden when the turn has no boss.
         if (boss != null)
@@ -145,6 +188,41 @@
         }
     }
 
+    // Draws one page of the lineup. A page out of range is ignored, so a click that comes before
+    // the turn is set changes nothing.
+    private void _ShowPage(int page)
+    {
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        _page = page;
+
+        int first = page * ENEMIES_PER_PAGE;
+        int enemyCount = _enemyInfoList.Count - first;
+        if (isPaged)
+        {
+            enemyCount = Math.Min(enemyCount, ENEMIES_PER_PAGE);
+        }
+
+        // Two or more enemies on the page give two rows and two columns; fewer give one row with
+        // enemyCount columns. For example, 5 enemies give Reset(2, 2, 4) and then Reset(1, 1, 1)
+        // when paged, and Reset(2, 2, 5) when not.
+        phalanx.Reset(enemyCount >= 2 ? MAX_ROW : 1, enemyCount >= 2 ? MAX_ENEMY_PER_ROW : enemyCount, enemyCount);
+
+        for (int i = 0; i < enemyCount; i++)
+        {
+            phalanx.items[i].GetComponent<EnemyItem>().SetEnemyItem(_enemyInfoList[first + i]);
+        }
+
+        if (isPaged)
+        {
+            prevPageButton.SetActive(_page > 0);
+            nextPageButton.SetActive(_page < pageCount - 1);
+        }
+    }
+
     void OnDisable()
     {
         _Dispose();
@@ -159,6 +237,8 @@
     {
         _turn = null;
         _initCount = 0;
+        _enemyInfoList.Clear();
+        _page = 0;
     }
     #endregion
 }
